Converting a user to a registered account assumes the ID never changes. Signing in breaks that: a user made with a local ID takes on the server's ID, and its old save file and cache folder stay behind under the local one. The user list can still point at the old ID as last active, and signing in to an already known account leaves it listed twice. Guest conversion also abandons the old cache folder when the new ID already has one, and deletes the old save before the new one exists. After either conversion, files and list should describe one account, under its current ID.

The two conversions on User should do the same job, but they don't. ConvertToGuestUser deletes the old save file, remembers the old cache folder, converts the descriptor, moves the folder if the new one is absent, and saves. ConvertToRegisteredUser only converts the descriptor and saves, and its comment says the ID is taken to be unchanged.

That assumption holds for a guest who registers, but not for signing in. SyncUserTask builds a User around a fresh descriptor from CreateNewUserDescriptor and then calls ConvertToRegisteredUser on the list. Local users get negative IDs, and the server JSON will almost certainly carry the account's real ID, so this path normally changes the ID.

Take a user with local ID -2 signing in to account 42. Under the present lines the descriptor becomes 42 and Save writes the file for 42. Any save file for -2 stays on disk, the cache folder for -2 stays too, and nothing creates a folder for 42 until another User is constructed with that descriptor. Anything written to the cache in between would probably find its folder missing.

Guest conversion has a smaller gap of its own. When a folder for the new ID already exists, the present code leaves the old one where it was, so its contents are cut off from the user they belong to. It also deletes the old save file first, so if reading the server data or moving the folder throws, the saved data under the old ID is already gone.

I want one routine behind both public methods. ConvertDescriptor takes the descriptor conversion as a System.Action, records both old paths before running it, moves the cache folder if the path changed, saves, and only then deletes the old save file if that path changed. Copying the guest code into the registered method would fix the sign-in case today, but it would leave two versions of the same sequence free to drift apart.

The order matters. Deleting last means an exception from the conversion, the move or the save leaves the old file in place. The comparison before the delete matters just as much: when a guest with ID 42 registers and stays 42, the old and new paths are equal, and an unconditional delete after Save would destroy the file just written. With equal paths, neither the move nor the delete runs, so a registration that keeps its ID behaves as it does now.

For the cache, MoveDirectory keeps the plain Directory.Move when the target is absent. When the target exists, it moves the files across one by one and recurses into subfolders. On a name clash the converted user's file wins, which matches the save file, where the converted user's data is written over whatever was saved under the new ID. The emptied source is removed with the non-recursive Directory.Delete, so if something unexpected is still in there, the call fails instead of discarding it.

A missing source folder needs care, because registration currently never touches the cache and therefore can't fail over it. If someone has cleared the cache since the User was constructed, MoveDirectory simply makes sure the target exists and returns. That also covers guest conversion, where Directory.Move on a missing source would throw.

The list has the matching problem. Its ConvertToGuestUser sets LastActiveUserID to the new ID, but ConvertToRegisteredUser leaves it alone. If it was -2 and the user becomes 42, it still says -2 and no longer matches that user. I don't want registration to always claim the last active slot, since AbstractGameManager assigns it itself. So I compare before converting and carry the value over only if it already pointed at this user. If it was 7, it stays 7.

RemoveKnownUser uses -1 as its cleared value, and negative IDs are also what local users get, so a new local user may well have ID -1 while the last active ID is -1. My comparison then treats that user as last active and follows it to the new ID. I accept that: a lookup by ID would already have matched that user before the conversion, so the answer stays the same across it. Giving the cleared state a value of its own would touch saved data, and that is a separate question.

Duplicates come from the same sign-in path. If 42 is already in KnownUsers and the fresh descriptor -2 becomes 42, the list then saves two entries with one ID. The selection screen loops over KnownUsers by count, so it probably shows the account twice, and a search by ID may settle on the older entry. Calling RemoveKnownUser first is no help, because it removes by ID and would clear the last active user as well.

DropReplacedUsers therefore runs in both list conversions, before Save, and removes every other descriptor with the converted ID. It compares by reference, because the entry to keep is the one the live User holds, and the ID can't tell the two apart. If that descriptor isn't in the list at all, it does nothing; otherwise it could remove the only entry for the account. Before dropping an older entry it copies that entry's Gender when the new one has none, since Gender can be set locally and the server data may not always bring it back.

This does have limits. A list already saved with duplicates is cleaned only when that ID is next converted, not on load, because I'd rather not change what loading does. A second live User still holding the dropped descriptor would no longer be reflected in the list; I expect the game keeps one active user at a time, but that is worth checking. The public signatures stay as they are, so RegisterGuestUserTask and SyncUserTask need no changes.

Tests should pin down both kinds of conversion with a changed ID: the save file exists only under 42, a file cached under -2 is found under 42, and the folder for -2 is gone. One case should start with a folder for 42 that holds a clashing name and a subfolder. Another should register with an unchanged ID and check that the save file survives. For the list, I'd check that LastActiveUserID goes from -2 to 42 but stays 7 when it was 7, and that converting onto a known 42 leaves one entry, the same object the User holds, with the old Gender kept when the data has none.

@@ -3,7 +3,8 @@
  * wallet, clothes, contacts and counters, and a UserList recording every known descriptor and the
  * last active one. Local users get negative IDs; converting to guest or registered reloads the
  * descriptor from server JSON, after which the save file and cache folder follow the new ID.
- * UserList wraps those conversions so the list file is saved as well.
+ * UserList wraps those conversions so the list file is saved as well, the last active ID stays
+ * valid and each account is listed once.
  */
 namespace Assets.Scripts.Engine.User
 {
@@ -44,7 +45,7 @@
             this.ContactList = new ContactList();
             this.Clothes = new ClothingData();
 
-            // Creates this user's cache folder, which ConvertToGuestUser may later move.
+            // Creates this user's cache folder, which a conversion may later move.
             Directory.CreateDirectory(this.Descriptor.CacheDirectory);
         }
 
@@ -101,43 +102,91 @@
         }
 
         /// <summary>
-        /// The old save file is deleted and the old cache folder recorded before the descriptor
-        /// changes, since both paths are derived from UserID.
+        /// Turns this user into the guest account described by the server data; the save file and
+        /// cache folder follow the ID it brings.
         /// </summary>
         public void ConvertToGuestUser(JsonClass data)
         {
-            File.Delete(this.Descriptor.SaveFilepath);
-
+            this.ConvertDescriptor(() => this.Descriptor.ConvertToGuestUser(data));
+        }
+
+        /// <summary>
+        /// A guest who registers normally keeps the same ID, but a user created for signing in
+        /// goes from a local ID to the server's, so the files follow here as well.
+        /// </summary>
+        public void ConvertToRegisteredUser(JsonClass data, string password)
+        {
+            this.ConvertDescriptor(() => this.Descriptor.ConvertToRegisteredUser(data, password));
+        }
+
+        /// <summary>
+        /// The old paths are recorded before the descriptor changes, since both are derived from
+        /// UserID.
+        /// </summary>
+        private void ConvertDescriptor(System.Action convert)
+        {
+            string oldFilepath = this.Descriptor.SaveFilepath;
             string oldDirectory = this.Descriptor.CacheDirectory;
 
-            this.Descriptor.ConvertToGuestUser(data);
+            convert();
 
             string newDirectory = this.Descriptor.CacheDirectory;
 
-            // When the ID is unchanged the new folder already exists, so nothing moves; if a
-            // folder for the new ID already exists, the old one stays where it was.
-            if (!Directory.Exists(newDirectory))
-            {
-                Directory.Move(oldDirectory, newDirectory);
+            if (newDirectory != oldDirectory)
+            {
+                MoveDirectory(oldDirectory, newDirectory);
             }
 
             // Saving now writes the data under the new ID's file.
             this.Save();
-        }
-
-        /// <summary>
-        /// The ID is taken to be unchanged here, so no files or folders move; only the descriptor
-        /// updates and the user is saved.
-        /// </summary>
-        public void ConvertToRegisteredUser(JsonClass data, string password)
-        {
-            this.Descriptor.ConvertToRegisteredUser(data, password);
-            this.Save();
+
+            // Deleted last, so a failure above leaves the old data in place. With an unchanged ID
+            // this is the file just written, which has to stay.
+            if (this.Descriptor.SaveFilepath != oldFilepath)
+            {
+                File.Delete(oldFilepath);
+            }
         }
 
         public void SetProfilePictureID(int id)
         {
             ProfilePictureID = id;
+        }
+
+        /// <summary>
+        /// Moves a folder, merging it into the target when that already exists; on a name clash
+        /// the moved file replaces the one in the target.
+        /// </summary>
+        private static void MoveDirectory(string source, string target)
+        {
+            if (!Directory.Exists(source))
+            {
+                // Nothing to move, but the target must exist afterwards all the same.
+                Directory.CreateDirectory(target);
+                return;
+            }
+
+            if (!Directory.Exists(target))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(file));
+
+                File.Delete(targetFile);
+                File.Move(file, targetFile);
+            }
+
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                MoveDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+
+            // Not recursive: the folder is expected to be empty by now.
+            Directory.Delete(source);
         }
     }
 
@@ -208,7 +257,8 @@
         }
 
         /// <summary>
-        /// The password is kept on the descriptor and saved with the user list.
+        /// The password is kept on the descriptor and saved with the user list. As for guests, the
+        /// server data can bring a new UserID.
         /// </summary>
         public void ConvertToRegisteredUser(JsonClass data, string password)
         {
@@ -303,15 +353,26 @@
         {
             user.ConvertToGuestUser(data);
             this.LastActiveUserID = user.ID;
+            this.DropReplacedUsers(user.Descriptor);
             Save();
         }
 
         /// <summary>
-        /// Saves the list so the stored password and Registered state are kept.
+        /// Saves the list so the converted descriptor is kept. The last active ID follows the user
+        /// only if it pointed at this user before the conversion.
         /// </summary>
         public void ConvertToRegisteredUser(User user, SimpleJson.JsonClass data, string password)
         {
+            bool wasLastActive = this.LastActiveUserID == user.ID;
+
             user.ConvertToRegisteredUser(data, password);
+
+            if (wasLastActive)
+            {
+                this.LastActiveUserID = user.ID;
+            }
+
+            this.DropReplacedUsers(user.Descriptor);
             Save();
         }
 
@@ -324,5 +385,27 @@
             KnownUsers.RemoveAll(x => x.UserID == userID);
             LastActiveUserID = -1;
         }
+
+        /// <summary>
+        /// Removes older descriptors of the account that the given one now stands for, keeping
+        /// their gender if the given one has none. Does nothing for a descriptor not in the list.
+        /// </summary>
+        private void DropReplacedUsers(UserDescriptor current)
+        {
+            if (!KnownUsers.Any(x => object.ReferenceEquals(x, current)))
+            {
+                return;
+            }
+
+            foreach (UserDescriptor knownUser in KnownUsers)
+            {
+                if (knownUser.UserID == current.UserID && string.IsNullOrEmpty(current.Gender))
+                {
+                    current.SetGender(knownUser.Gender);
+                }
+            }
+
+            KnownUsers.RemoveAll(x => x.UserID == current.UserID && !object.ReferenceEquals(x, current));
+        }
     }
 }
